The operation page builds its account list and decides whether Restore is available only when it is first initialised or when the user picks another account. If the page is shown again later in the same wizard session, it keeps showing what was true at first. An account that has appeared since is missing, and Restore stays disabled for an account that now has a backup. Each time the page is shown, it should reflect the accounts and backups that exist on the machine at that moment. It should keep the user's chosen account and operation where they are still valid.

Today the account list is filled in exactly one place, at the top of InitializeControl. It clears cbSkypeAccounts, adds whatever SkypeDbManager.GetSkypeAccounts returns, and selects the stored login, falling back to the first entry through Math.Max. Whether Restore is offered is worked out by updateRestoreOption. That runs from the SelectedIndexChanged handler and once more at the end of InitializeControl. ActivateControl only sets Visible to true. So once the page has been initialised, nothing looks at the disk again unless the user changes the selected account.

That matters because the state on disk can change while the wizard is open. The page is probably shown again when the user steps back from a later page. A delete job that writes a backup may have run by then, or the user may have signed into Skype. Take one account, user1, with no backup when the page first appears. Restore is disabled. Suppose a backup for user1 then exists and the user returns to this page. Under the present lines, Restore is still disabled, because SelectedIndex never changes and ExistBackup is never asked again. With the new lines, ActivateControl refills the list, keeps user1 selected, calls updateRestoreOption, and Restore becomes enabled. Second case: the list is empty at first, and user1 appears later. At present CanPressNext keeps showing "No Skype account has been found on this computer." With the new lines, the refresh on activation finds user1 and selects it.

I want one routine that fills the list and selects an account by login. Both InitializeControl and ActivateControl will use it, so the Math.Max fallback and its comment live in one place. It takes the preferred login as a string. InitializeControl passes the stored login exactly as it does now: the empty string when data.SkypeLogin is null, otherwise its ToString. ActivateControl passes the ToString of the current SelectedItem, or the empty string when nothing is selected. The match is still FindStringExact, so an account that has vanished since the last fill falls back to the first one, as it already does for a stored login.

The awkward part is the selection events that the refill itself triggers. Clearing the items can drop the selection, and setting SelectedIndex afterwards raises SelectedIndexChanged. Today the handler calls updateRestoreOption immediately. In the middle of a refill that is wrong. If the list is briefly empty or not yet positioned, the handler sees no account, disables Restore, and moves a checked Restore to DeleteSelected. The user would lose a valid choice just by coming back to the page. In InitializeControl this never hurt, because the radio buttons are set from data only after the list is filled. In ActivateControl the radio buttons already hold the user's choice, so it would hurt.

I therefore add a private flag, fillingAccounts, which is set for the whole refill and cleared in a finally block. While it is set, the handler does nothing. A failing GetSkypeAccounts then cannot leave the handler switched off for the rest of the session. Each caller runs updateRestoreOption once, after the list is complete. InitializeControl already ends with that call, after the radio buttons are set. ActivateControl gets the same call after the refill and before making the page visible. The comment in InitializeControl says the check runs "again" there. That is no longer quite true, because the selection made during the fill no longer checks Restore, so I reword it to say why the single check sits at the end.

One alternative would be to refresh only the Restore state on activation and leave the list alone. That covers the backup case but not a newly found account, and a vanished account would still be listed. Another would be to move all of InitializeControl into ActivateControl. But InitializeControl takes the DataStorage and sets the radio buttons from it. Running that on every activation would overwrite choices the user made on this page but not yet saved through UpdateDataStorage. Refilling the list and leaving the radio buttons alone keeps the user's operation where it is still allowed.

Edge cases. If ActivateControl runs before InitializeControl, the refill simply selects the first account, and InitializeControl later refills with the stored login. That is one extra call to GetSkypeAccounts and one extra run of updateRestoreOption, and nothing else. If the list is empty after a refill, SelectedItem is null and updateRestoreOption disables Restore. If Restore was checked, it moves to DeleteSelected, which is already the rule in that method. If the previously selected account has gone, the first account is selected. updateRestoreOption then judges Restore for that account, and a checked Restore survives only if that account has a backup. UpdateDataStorage is unchanged, so whatever account is selected after the refill is what gets written back.

CanPressNext keeps its logic and its message text. Its comment says InitializeControl selects an item whenever one exists. After this change the shared fill routine does that for both InitializeControl and ActivateControl, so the comment is updated to match. The existing test of InitializeControl followed by CanPressNext still gets the single dialog titled "Delete Skype History" when no account exists. The test that checks rbDeleteAll directly is not affected, because no radio button is touched on activation apart from the existing Restore rule.

A test should pin down the guard. Initialise the page with Operation set to Restore for an account that has a backup, call ActivateControl, and assert that rbRestore is still checked and enabled. Without the flag, the intermediate selection change could have moved it to DeleteSelected. A second test should change what GetSkypeAccounts or ExistBackup report between InitializeControl and ActivateControl. It should assert that the new account appears and that rbRestore.Enabled follows the backup. A third should select a second account, activate the page again, and check that the same account is still selected.

Nothing here changes what is stored in DataStorage or how UpdateDataStorage maps the radio buttons to OperationType. The refill is local to the page and only reads from SkypeDbManager through the same two calls the page already makes.

@@ -16,6 +16,12 @@
 {
     public partial class UCSelectOperation : UserControl, IWizardControl
     {
+        /// <summary>
+        /// True while the account list is being refilled, so that the selection changes it causes do
+        /// not move a checked Restore away before the new selection is known.
+        /// </summary>
+        private bool fillingAccounts;
+
         public UCSelectOperation()
         {
             InitializeComponent();
@@ -27,26 +33,25 @@
         /// </summary>
         public void InitializeControl(DataStorage data)
         {
-            cbSkypeAccounts.Items.Clear();
-            cbSkypeAccounts.Items.AddRange(SkypeDbManager.GetSkypeAccounts().ToArray());
-            if (cbSkypeAccounts.Items.Count > 0)
-            {
-                // FindStringExact returns -1 when the stored login is not in the list, so Math.Max
-                // picks the first account: -1 becomes 0.
-                int index = cbSkypeAccounts.FindStringExact((data.SkypeLogin == null) ? string.Empty : data.SkypeLogin.ToString());
-                cbSkypeAccounts.SelectedIndex = Math.Max(index, 0);
-            }
+            fillAccounts((data.SkypeLogin == null) ? string.Empty : data.SkypeLogin.ToString());
             rbDeleteSelected.Checked = data.Operation == OperationType.DeleteSelected;
             rbDeleteAll.Checked = data.Operation == OperationType.DeleteAll;
             rbRestore.Checked = data.Operation == OperationType.Restore;
-            // The radio buttons are set after the account, so the Restore check runs again here;
-            // otherwise a Restore loaded from data could stay checked for an account without a
-            // backup, or stay enabled when the list is empty.
+            // The radio buttons are set after the account, and filling the list does not check
+            // Restore, so the check runs here; otherwise a Restore loaded from data could stay
+            // checked for an account without a backup, or stay enabled when the list is empty.
             updateRestoreOption();
         }
 
+        /// <summary>
+        /// Lists the accounts again each time the page is shown, keeping the account already
+        /// selected, because an account or a backup may have appeared since the list was filled.
+        /// </summary>
         public void ActivateControl()
         {
+            SkypeAccount current = (SkypeAccount)cbSkypeAccounts.SelectedItem;
+            fillAccounts((current == null) ? string.Empty : current.ToString());
+            updateRestoreOption();
             Visible = true;
         }
 
@@ -71,8 +76,8 @@
 
         public bool CanPressNext(DataStorage data)
         {
-            // The list is a drop-down list and InitializeControl selects an item whenever one
-            // exists, so null here means no account was found.
+            // The list is a drop-down list and it is filled so that an item is selected whenever
+            // one exists, so null here means no account was found.
             bool result = (cbSkypeAccounts.SelectedItem != null);
             if (!result)
             {
@@ -84,7 +89,10 @@
 
         private void cbSkypeAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateRestoreOption();
+            if (!fillingAccounts)
+            {
+                updateRestoreOption();
+            }
         }
 
         /// <summary>
@@ -101,5 +109,31 @@
                 rbDeleteSelected.Checked = true;
             }
         }
+
+        /// <summary>
+        /// Fills the account list from this machine and selects the account whose login matches
+        /// preferredLogin, or the first account when there is no match. Selection changes made here
+        /// do not update the Restore option; the caller does that once the list is complete.
+        /// </summary>
+        private void fillAccounts(string preferredLogin)
+        {
+            fillingAccounts = true;
+            try
+            {
+                cbSkypeAccounts.Items.Clear();
+                cbSkypeAccounts.Items.AddRange(SkypeDbManager.GetSkypeAccounts().ToArray());
+                if (cbSkypeAccounts.Items.Count > 0)
+                {
+                    // FindStringExact returns -1 when the login is not in the list, so Math.Max
+                    // picks the first account: -1 becomes 0.
+                    int index = cbSkypeAccounts.FindStringExact(preferredLogin);
+                    cbSkypeAccounts.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                fillingAccounts = false;
+            }
+        }
     }
 }
